Opening a URL whose query holds a parameter without a value, such as "?draft&id=7", or a stray ampersand, as in "a=1&&b=2", fails with a FormatException, even when the caller only wants one unrelated value. Such URLs should load. A valueless parameter should read as an empty value and come back out as it went in, without a trailing "=", until someone gives it a value through an ordinary update. Empty parts can be dropped. Callers should also be able to append or set a valueless parameter, and merge one URL's parameters into another without losing that form.

Both constructors do the same thing: take the query from the builder, trim the leading question mark, split on the ampersand and hand every part to QueryPair.Parse. The comment there states the limit outright: a part without an equals sign makes Parse throw a FormatException. Since this happens in the constructor, one odd part makes the whole URL unusable, not just the parameter concerned.

That matters more than it may seem, because the type is also used to read single values. The web helper builds a UriExt only to look up one key in Query, and the report viewer builds one to fetch a module id. Neither cares about a bare parameter elsewhere in the string, yet both fail on it.

Take the query "?draft&id=7". Today the split gives "draft" and "id=7", Parse rejects "draft", and no object is created. With the new loading, "draft" becomes an entry with an empty value, "id=7" goes through Parse as before, Query["draft"] gives an empty string, Query["id"] gives "7", and the rendered query is "draft&id=7" again.

The second input is "a=1&&b=2". The split gives three parts, the middle one empty, and that empty part triggers the same exception. An empty part carries no information, so I split with RemoveEmptyEntries and the result renders as "a=1&b=2". A trailing ampersand is covered by the same rule. This does not reproduce the text exactly, but no name or value is lost.

The tempting small fix is to append an equals sign to any bare part and stop there. It would cure the exception, but "draft" would come back as "draft=". Some servers treat those two differently, and a class that loads a URL and writes it back should not quietly rewrite parameters nobody touched. So I need to remember which entries arrived bare.

The natural home for that memory might be QueryPair itself, but that would change a type other code probably relies on, and the need arises only here. I keep a private list, flagPairs, of the entries that render as a bare key. Membership is tested with ReferenceEquals rather than Contains, because two pairs with the same key and value may well compare equal, and then "draft&draft=" would render both the same way.

QueryPairs hands out the live list, so a caller can set Value on an entry without going through any method here. For that reason the mark alone does not decide: IsFlag also requires the value to be empty. If someone sets the value of draft to "1" through the list, it renders as "draft=1" with no further bookkeeping. An entry taken out of the live list simply stops rendering, and its leftover mark does no harm.

UpdateQueryPair needs a clear rule. Setting draft to "1" must give "draft=1", which the value check already ensures. Setting it to an empty string is less obvious. I let an explicit update always produce a normal pair, so the result is "draft=". That means dropping the mark for every pair with the same key, including the later duplicates that the method discards. The key spelling and position of the first match are untouched.

Callers then need a way to ask for the bare form deliberately. AddQueryFlag appends one, and UpdateQueryFlag follows the matching rules of UpdateQueryPair and marks the surviving entry afterwards. The marking has to come after the update, since the update clears marks. I look the survivor up by the key of the newly built pair with the same case-insensitive comparison, so it is always found, whether it was already there or has just been appended.

Merging is where the form would get lost again. The present MergeWith takes a plain sequence of pairs, and a sequence says nothing about which ones were bare, so a flag passed that way renders as "draft=". I leave that overload as it is and add one that takes a UriExt, which can ask the other object. Merging "draft&id=9" into "id=7" gives "id=9&draft". It walks a copy of the other list, so merging an object with itself does not disturb the enumeration. As with the existing overload, an ordinary pair that has no match is appended as the same instance, so the two objects share it afterwards; copying it here could drop its quote flag.

Rendering goes through a small helper that takes the pair's own text and strips a final equals sign only when the pair counts as a flag. Working from pair.ToString() rather than from Key keeps whatever escaping the pair applies. I am assuming that Parse accepts "draft=" and that ToString writes an empty value as the key followed by an equals sign; the existing comment points that way for Parse, but both should be confirmed. If ToString writes something else, the helper returns that text unchanged. Because the value must be empty, a value that itself ends in an equals sign is never cut short.

For queries that load today, the route is the same: every part holding an equals sign is passed to Parse unaltered and in order, and nothing gets marked. Report code that adds a page size or token with AddQueryPair therefore gets the URL it gets now. The one visible difference in loading is that a FormatException no longer arises for missing equals signs. Code that catches it to reject such URLs would stop doing so; I think that unlikely, but it is worth a search. The two constructors now share one loading method, so the rule cannot drift between them.

Tests should pin down the round trip of "draft&id=7" through both constructors, the empty string from Query for a flag against null for an absent key, and "a=1&&b=2" rendering as "a=1&b=2". They should also cover an update of a flag with "1" and with an empty string, a value set through QueryPairs, UpdateQueryFlag on "Draft=1&x=2&draft=3" giving "Draft&x=2", a query mixing "draft" and "draft=", and a merge that carries a flag across. A plain query such as "a=1&b=2" should be checked to render as it was given.

@@ -4,6 +4,9 @@
  * writes the list back into the builder before rendering, so Url and Query reflect the current
  * pairs on every read. QueryPairs exposes the live list, so edits made through it also show up in
  * the output.
+ *
+ * A part without '=', such as "draft", is a flag: a pair with an empty value that is rendered as the
+ * bare key again. Empty parts, as in "a=1&&b=2", are dropped on loading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,14 @@
     {
         private UriBuilder builder;
         private List<QueryPair> queryPairs = new List<QueryPair>();
+        // Pairs that render as a bare key. Compared by reference, see IsFlag.
+        private readonly List<QueryPair> flagPairs = new List<QueryPair>();
 
         public NameValueCollection Query
         {
             get
             {
-                // Rebuilt from the pairs on every read.
+                // Rebuilt from the pairs on every read. A flag is listed with an empty value.
                 return queryPairs.ToNameValueCollection(col => col.Key, col => col.Value);
             }
         }
@@ -49,6 +54,8 @@
         /// Matches keys ignoring case. The first match takes the new value but keeps its own key
         /// spelling and quote flag, and later matches are removed: [Page=1, x=2, page=3] updated
         /// with PAGE=5 gives [Page=5, x=2]. If nothing matches, the pair is appended.
+        /// A flag updated this way becomes a normal pair, even if the new value is empty:
+        /// [draft] updated with an empty value gives [draft=].
         /// </summary>
         public UriExt UpdateQueryPair(QueryPair pair)
         {
@@ -60,6 +67,7 @@
             }
 
             sameKeyPairs.First().Value = pair.Value;
+            flagPairs.RemoveAll(flag => sameKeyPairs.Any(qp => ReferenceEquals(qp, flag)));
             
             sameKeyPairs.Skip(1).ToList().ForEach(qp => queryPairs.Remove(qp));
 
@@ -76,6 +84,29 @@
             return AddQueryPair(new QueryPair(key, value));
         }
 
+        /// <summary>
+        /// Appends a parameter without a value, rendered as the bare key.
+        /// </summary>
+        public UriExt AddQueryFlag(string key)
+        {
+            var flag = new QueryPair(key, string.Empty);
+            flagPairs.Add(flag);
+            return AddQueryPair(flag);
+        }
+
+        /// <summary>
+        /// Matches keys like UpdateQueryPair, but leaves the parameter without a value:
+        /// [Draft=1, x=2, draft=3] updated with draft gives [Draft, x=2].
+        /// </summary>
+        public UriExt UpdateQueryFlag(string key)
+        {
+            var flag = new QueryPair(key, string.Empty);
+            UpdateQueryPair(flag);
+            // The update clears the flag mark, so it is set afterwards on the pair that was kept.
+            flagPairs.Add(queryPairs.First(qp => qp.Key.Equals(flag.Key, StringComparison.InvariantCultureIgnoreCase)));
+            return this;
+        }
+
         public UriExt AddQueryPair<T>(string key, T value)
         {
             return AddQueryPair(new QueryPair(key, value.ToString()));
@@ -88,23 +119,17 @@
         public UriExt(string path)
         {
             builder = new UriBuilder(path);
-            // Uri.Query starts with '?', which is trimmed here. Each '&' part must contain '=' or
-            // QueryPair.Parse throws FormatException, so "?flag" or "a=1&&b=2" fails.
-            string query = builder.Uri.Query.TrimStart('?');
-            if (query != string.Empty)
-                queryPairs = query.Split('&').Select(QueryPair.Parse).ToList();
+            LoadQuery(builder.Uri.Query);
         }
 
         public UriExt(Uri url)
         {
             builder = new UriBuilder(url);
-            string query = builder.Uri.Query.TrimStart('?');
-            if (query != string.Empty)
-                queryPairs = query.Split('&').Select(QueryPair.Parse).ToList();
+            LoadQuery(builder.Uri.Query);
         }
         public override string ToString()
         {
-            builder.Query = string.Join("&", queryPairs.Select(pair => pair.ToString()).ToArray());
+            builder.Query = string.Join("&", queryPairs.Select(pair => RenderPair(pair)).ToArray());
             return builder.ToString();
         }
 
@@ -115,5 +140,47 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Merges the parameters of another URL into this one. Its flags arrive as flags.
+        /// </summary>
+        public UriExt MergeWith(UriExt other)
+        {
+            // Copied first, so that merging an instance with itself is safe.
+            foreach (var pair in other.queryPairs.ToList()) {
+                if (other.IsFlag(pair))
+                    UpdateQueryFlag(pair.Key);
+                else
+                    UpdateQueryPair(pair);
+            }
+            return this;
+        }
+
+        private void LoadQuery(string query)
+        {
+            // Uri.Query starts with '?', which is trimmed here.
+            var parts = query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts) {
+                // QueryPair.Parse throws FormatException without '=', so a flag gets one for parsing.
+                if (part.Contains("="))
+                    AddQueryPair(QueryPair.Parse(part));
+                else
+                    AddQueryFlag(QueryPair.Parse(part + "=").Key);
+            }
+        }
+
+        // The value is checked too, because it can be set through QueryPairs at any time.
+        private bool IsFlag(QueryPair pair)
+        {
+            return string.IsNullOrEmpty(pair.Value) && flagPairs.Any(flag => ReferenceEquals(flag, pair));
+        }
+
+        private string RenderPair(QueryPair pair)
+        {
+            string text = pair.ToString();
+            if (IsFlag(pair) && text.EndsWith("=", StringComparison.Ordinal))
+                return text.Substring(0, text.Length - 1);
+            return text;
+        }
     }
 }
